Rebuild Curve offers Count, Degree and Domain as values that may be left out, but leaving one out often works against the user. Supplying only a degree the input curve has too few control points for, or only a count too small for its degree, ends in an error about a value the user never set. Please let the omitted value adapt to the supplied one in those cases, and say so on the component. Failures should state the numbers tried. A supplied zero-length domain, or a degree the result does not have, should be reported too. Rebuilds that succeed today must keep their result.

The component lets Count and Degree be left out, and treats 0 as the sign of that: `pCount` and `dCount` start out meaning "not given" and are filled from the NURBS form of `preCurve`. Each is filled on its own, without looking at the other. The pair then goes straight into `preCurve.Rebuild(pCount, dCount, endTang)`, and a null result becomes an error saying the control point count must be greater than the degree. So the defaults can produce a pair that the component's own message calls impossible.

Take a cubic curve with 4 control points and a supplied Degree of 5, Count left out. Under the present lines `pCount` becomes 4 and `dCount` stays 5, so the call is `Rebuild(4, 5, endTang)`. By the rule in the error text that probably returns null, and the user is told off about a count they never entered. The mirror case is the same curve with Count 3 and no Degree: `dCount` becomes 3, the call is `Rebuild(3, 3, endTang)`, and the same complaint probably appears.

In both cases the user has stated exactly one wish, and there is an obvious nearest value for the other. For degree 5 the smallest workable count is 6; for 3 control points the highest workable degree is 2. The value borrowed from the curve is only a convenience, so it is the one that should give way. The supplied value must never be touched, and if both are supplied and disagree, the error is the right answer, because I would have to guess which one the user cares about.

The tempting approach is to settle the pair before calling `Rebuild`, simply whenever `pCount` is not greater than `dCount`. I decide against that. I am not certain `Rebuild` refuses every such pair; closed curves in particular may be handled more leniently. If some definition today gets a curve from a count equal to the degree, adapting up front would quietly change its shape. Trying the pair exactly as now, and adapting only after a null, guarantees that a rebuild which works today still gets the same arguments and the same geometry.

To adapt correctly I need to remember which values were left out, because after the defaults are filled in, a borrowed 4 looks just like a supplied 4. Two booleans taken just before the defaults do this. I keep 0 meaning "left out" even when someone wires it in, since that is how the zero checks already read it and definitions may lean on it. The descriptions only mention omission, so I make them say 0 as well, along with the new adapting behaviour.

The adapting rule itself is small enough for a static helper, `FitOmittedValue`, that reports whether it changed anything. It declines when both values are supplied, when both are left out, and when the count already exceeds the degree, since then the failure has some other cause and a second attempt would be the same call. It also declines for a supplied count below 2: a count of 1 would lead to degree 0, which is no curve, so that case goes on to the error instead.

With this in place, the first example calls `Rebuild(4, 5, endTang)`, gets null, moves the count to 6 and calls `Rebuild(6, 5, endTang)`. The second one retries with `Rebuild(3, 2, endTang)`. If the retry succeeds, the user gets a curve plus a remark saying which value moved and why. I want the remark because a result whose point count differs from the input's should not come as a surprise, and I issue it only after success so that a failed attempt does not claim an adjustment that led nowhere.

The error text needs attention at the same time. It names no numbers, and it always blames the relation between count and degree, although a null could come back for another reason. I put the count and degree of the last attempt into it and keep the explanation only where `pCount` really is not greater than `dCount`. With Count 3 and Degree 5 both supplied, the message then reads that the curve could not be rebuilt with 3 control points and degree 5, followed by the rule.

There is also the degree that comes back. Rebuilding probably supports only a limited range of degrees, and the library may limit a large request instead of refusing it. Raising an omitted count makes that more relevant: a supplied degree of 20 leads to a retry with 21 control points, which could succeed at a lower degree. Comparing `rebCurve.Degree` with `dCount` afterwards catches this without my hard-coding a limit. I do not compare control point counts the same way, because a closed result may carry repeated points and would trigger false remarks.

Domain has a related silent substitution. The code decides by `domain.IsSingleton`, which is true both for the untouched `new Interval()` and for an interval such as 5 to 5 that the user wired in. In the latter case the input curve's domain is used without a word. A zero-length domain is not usable on a curve, so falling back remains sensible, but the return value of `DA.GetData` tells me whether something was supplied, and then a remark is due. The domain that ends up on the curve does not change.

I choose remarks rather than warnings for all of these, because a valid curve is produced and existing definitions should not turn orange over it. I also leave the inputs and the output as they are in number, order and type. An extra switch for the adapting behaviour would be possible, but saved definitions probably depend on the parameter layout, and the only cases affected are ones that give no curve today, so a switch buys little.

A test should pin down the pairs: degree 5 alone on a 4-point cubic gives degree 5 and a remark; count 3 alone gives degree 2 and a remark; count 3 with degree 5 still fails, with both numbers in the text; count 1 alone is never adapted. Leaving out both should give the same curve as before, with no remark as long as the degree is kept. For the domain, 5 to 5 should yield the input's domain with a remark, and no domain at all should yield it silently.

@@ -6,7 +6,8 @@
 namespace Braravel.Components.Components_Curve._5_Curve
 {
     /// <summary>
-    /// RebuildCurve component
+    /// RebuildCurve component. An omitted count or degree is taken from the input curve; if the
+    /// rebuild fails with it, it is adapted to the supplied value.
     /// </summary>
     public class RebuildCurve_OBSOLETE : GH_Component
     {
@@ -24,9 +25,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "C", "Curve to rebuild", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Count", "P", "Control point count (if omitted input curve control point count is used)", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Degree", "D", "Degree of curve (if omitted input curve degree is used)", GH_ParamAccess.item);
-            pManager.AddIntervalParameter("Domain", "I", "Domain of curve (if omitted input curve domain is used)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Count", "P", "Control point count (if omitted or 0 input curve control point count is used, raised if the supplied degree needs more)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Degree", "D", "Degree of curve (if omitted or 0 input curve degree is used, lowered if the supplied count is too small for it)", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("Domain", "I", "Domain of curve (if omitted or of zero length input curve domain is used)", GH_ParamAccess.item);
             pManager.AddBooleanParameter("End Tangents", "E", "Preserve the end tangents of the curve", GH_ParamAccess.item, false);
 
             // Optional inputs let GetData return false when unconnected, so the defaults below
@@ -65,8 +66,12 @@
             DA.GetData(0, ref preCurve);
             DA.GetData(1, ref pCount);
             DA.GetData(2, ref dCount);
-            DA.GetData(3, ref domain);
+            bool domainSupplied = DA.GetData(3, ref domain);
             DA.GetData(4, ref endTang);
+
+            // Remembers which values come from the input curve, as only those may be adapted.
+            bool countOmitted = pCount == 0;
+            bool degreeOmitted = dCount == 0;
 
             //Default control point count
             if (pCount == 0)
@@ -82,15 +87,28 @@
 
             //Rebuild curve
             NurbsCurve rebCurve = preCurve.Rebuild(pCount, dCount, endTang);
+            bool fitted = false;
+            if (rebCurve == null && FitOmittedValue(countOmitted, degreeOmitted, ref pCount, ref dCount))
+            {
+                fitted = true;
+                rebCurve = preCurve.Rebuild(pCount, dCount, endTang);
+            }
             if (rebCurve == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve could not be rebuilt; control point count must be greater than degree.");
+                string message = string.Format("Curve could not be rebuilt with {0} control points and degree {1}", pCount, dCount);
+                message += pCount > dCount ? "." : "; control point count must be greater than degree.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
                 return;
             }
+            ReportAdjustments(fitted, countOmitted, pCount, dCount, rebCurve.Degree);
 
             //Default domain
             if (domain.IsSingleton)
             {
+                if (domainSupplied)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Supplied domain has zero length; the domain of the input curve is used.");
+                }
                 Interval def = new Interval(preCurve.Domain.T0, preCurve.Domain.T1);
                 rebCurve.Domain = def;
             }
@@ -104,6 +122,49 @@
 
             //Set value
             DA.SetData(0, rebCurve);
+        }
+
+        /// <summary>
+        /// Adapts the value that was taken from the input curve to the one that was supplied, so
+        /// that the control point count is greater than the degree. Supplied values never change.
+        /// </summary>
+        /// <returns>True if a value was changed and a new rebuild is worth trying.</returns>
+        private static bool FitOmittedValue(bool countOmitted, bool degreeOmitted, ref int pCount, ref int dCount)
+        {
+            // Nothing to adapt if both or neither were omitted, or if the values already agree.
+            if (countOmitted == degreeOmitted || pCount > dCount) return false;
+
+            if (countOmitted)
+            {
+                pCount = dCount + 1;
+                return true;
+            }
+
+            // A curve needs at least two control points, so no degree suits a smaller count.
+            if (pCount < 2) return false;
+
+            dCount = pCount - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a remark for each value of the rebuilt curve that the user may not expect.
+        /// </summary>
+        private void ReportAdjustments(bool fitted, bool countOmitted, int pCount, int dCount, int resultDegree)
+        {
+            if (fitted && countOmitted)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Count raised to {0}; the input curve has too few control points for degree {1}.", pCount, dCount));
+            }
+            else if (fitted)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Degree lowered to {0}; {1} control points are too few for the degree of the input curve.", dCount, pCount));
+            }
+
+            if (resultDegree != dCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Degree {0} was asked for, but the rebuilt curve has degree {1}.", dCount, resultDegree));
+            }
         }
 
         /// <summary>
